Recording a recently used sticker can wipe the whole recent list if saving is cut short, for example by a full disk or the app being killed. A save that does not finish should leave the previously stored list intact, so users keep their history.

The save step calls File.WriteAllLines directly on the stored path. That call empties an existing file as it opens it and only then writes the names. If the write fails or the process dies in between, the old list is already gone and the new one never arrives. The header says file errors are swallowed and a failed write is lost, which reads as if only the latest name goes missing, but the earlier ones can go with it. The composer in MainWindow calls Record with an entry's name, so every such call runs this risk.

I want the stored file to change only once a complete replacement exists. Writing the names to a sibling path with a .tmp suffix and then moving it over the real one does that. Keeping it in the same directory makes the move a plain rename rather than a copy across volumes. Reading the old contents first and restoring them in the catch would not help when the process is killed, and it would need a second write on a disk that may just have refused the first.

Take a stored list of wave, cat, dog, and a save of cat, wave, dog that hits a full disk right after the file is opened. Today the file is left empty, so the next read finds no names. With the temporary file, the failure lands on the .tmp path and the stored file still holds wave, cat, dog. When nothing fails, both ways end with cat, wave, dog at the same path in the same format.

A failed attempt should not leave its partial file behind, so I delete it in a finally; after a successful move there is nothing to delete and File.Delete does not complain. A killed process can still leave one, which the next save overwrites. I do not force a flush to disk, so sudden power loss is not fully covered. A test should make the temporary path unwritable, for instance by placing a directory there, and check that the stored names survive. The header needs to state the new guarantee.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of sticker names in a per-user text file, one name per line.
  * Record reads the file, moves the name to the front, truncates to MaxRecent and writes it back,
  * all under one lock. GetRecentEntries reads the names and maps them to catalog entries. File
- * errors are swallowed, so a failed read gives an empty list and a failed write is lost.
+ * errors are swallowed, so a failed read gives an empty list. A write goes through a temporary
+ * file that replaces the stored one only when complete, so a failed write loses the new order
+ * but keeps the list stored before it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,19 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllLines(path, names);
+            // WriteAllLines empties its target before writing, so writing to the stored file
+            // directly could lose the old list when the write is cut short.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, names);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the partial file.
+                File.Delete(tempPath);
+            }
         }
         catch
         {
